When a network match is loading, the peer that finishes first shows the "waiting for second player" message until the game starts, with no end to it. If the other player stays connected but their loading stalls, the waiting player is stuck there. We want an optional limit, in seconds, settable in the inspector, on how long the other player's loading progress may stand still. Reaching it should end the match like any other timeout, with the same message. A slow load that is still advancing must not be cut off, and with nothing configured the wait should behave as today.

The wait for the second player lives in the WaitingForPlayers coroutine, which TryStartGame launches before it reports readiness. Its only exit is the loop condition on The.gameLogic.GameStarted. Each frame it posts the waiting message with the remote LoadingProgress multiplied by 100 and yields. Nothing in it measures time, so if the start never comes, the message is posted forever and the player gets no outcome.

There is already a timeout path: OnPlayerTimeout shows PeerTimeout and calls Disconnected. GameLogic hands that method to the ping singleton, so it probably covers a peer that stops answering. A peer that still answers but never finishes loading is a different case, and the waiting loop is the one place that sees it, because it already reads the remote progress every frame. That makes it the natural home for the limit.

I measure time since the progress last changed rather than total waiting time. A flat cap would be simpler, but it would punish a slow device that is loading steadily, and the figure on screen would be climbing at the moment the match is dropped. The loop remembers the last progress value and when it was seen; any change restarts the clock. For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime, since scaled time would stand still if the game happens to hold its time scale at zero before the start.

Take a limit of 30 and a remote progress stuck at 0.42. Under the present lines the message shows 42 on every frame for as long as GameStarted is false. Under the new lines it shows 42 until 30 seconds have passed without movement, and then the coroutine raises the timeout and ends. If instead the progress moves to 0.43 after 25 seconds, the clock restarts there, and the earliest timeout is 55 seconds after the wait began. With the limit at 0, both cases run exactly as they do now.

Zero is therefore the default, and any value that is not positive means no limit. Existing scenes have no stored value for the field, so they pick up that default and keep their behaviour. I don't want to choose a number for everyone, because a sensible one depends on level size and target devices. It should also be comfortably longer than any single frame hitch, since real time keeps running through one.

For the ending itself I reuse what OnPlayerTimeout does. Calling it directly from the coroutine would mean passing a player it makes no use of, so I move its two statements into a private method that both paths call. Its public signature stays, which matters because it is passed as a callback. The message key, kind and five-second duration are unchanged, so no new localised text is needed.

The case that needs care is a match torn down by something else while the wait is running. GameStarted would still be false, so the loop keeps going as it does today, and a limit running out later would announce a second timeout. I guard the check with IsNetworkGame, which should turn false once the network is removed; that is worth confirming against the teardown code. After its own timeout the coroutine leaves with yield break, so the waiting message isn't posted again over the timeout text. Each peer applies its own limit, so the one that reaches it first drops the connection, and the other probably reports an ordinary disconnect.

A test should pin four things: with the limit at zero the wait never times out; with a positive limit and constant progress it times out once and stops posting the waiting message; a change in progress restarts the count; and a start before the limit ends the wait with no timeout. The header and the remark in TryStartGame both describe when waiting ends, so I bring them into line with the new exit.

@@ -4,7 +4,8 @@
  * the same table. A readiness handshake lets the server start the game once. The server syncs
  * graph node IDs and then triggers OnGameStart on every peer. After the start, each peer sends its
  * hero stats once and its resource totals every five seconds; losses go through the server, which
- * names the winner, while disconnects and timeouts end the level and tear the network down.
+ * names the winner, while disconnects and timeouts end the level and tear the network down. If a
+ * limit is set, a remote player whose loading stalls before the start also counts as a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
     public NetworkPrefabs prefabLibrary;
 
+    /// <summary>
+    /// Longest time in seconds that the remote player's loading progress may stand still while this
+    /// peer waits for the start, e.g. 30 gives up after half a minute without any change. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float loadingStallLimit = 0f;
+
     internal Dictionary<Transform, int> prefabMap = new Dictionary<Transform, int>();
     
     private void Start()
@@ -135,7 +143,8 @@
 
     public void TryStartGame()
     {
-        // Shows the waiting message every frame until GameStarted becomes true.
+        // Shows the waiting message every frame until GameStarted becomes true or the remote
+        // player's loading stalls for longer than loadingStallLimit.
         StartCoroutine(WaitingForPlayers());
         // A client reports readiness to the server; the server marks its own local player ready
         // and checks directly.
@@ -150,8 +159,26 @@
 
     private IEnumerator WaitingForPlayers()
     {
+        // Real time keeps the limit running even if the time scale is zero before the start.
+        float lastProgressTime = Time.realtimeSinceStartup;
+        var lastProgress = The.Players.RemotePlayer.LoadingProgress;
         while (!The.gameLogic.GameStarted)
         {
+            var progress = The.Players.RemotePlayer.LoadingProgress;
+            if (progress != lastProgress)
+            {
+                // Any movement restarts the clock, so a slow but steady load is never cut off.
+                lastProgress = progress;
+                lastProgressTime = Time.realtimeSinceStartup;
+            }
+            // IsNetworkGame is false once the network is removed, so a match that was already torn
+            // down is not timed out again.
+            else if (loadingStallLimit > 0f && IsNetworkGame()
+                     && Time.realtimeSinceStartup - lastProgressTime >= loadingStallLimit)
+            {
+                PeerTimedOut();
+                yield break;
+            }
             // Loading progress is scaled by 100 for display, e.g. 0.42 shows as 42.
             The.ui.messages.Add(string.Format(Localization.Get("WaitingSecondPlayerToConnect"), The.Players.RemotePlayer.LoadingProgress*100), MessageKind.SubCentred, "WaitingForPlayers");
             yield return null;
@@ -422,6 +449,14 @@
     /// </summary>
     public void OnPlayerTimeout(PlayerClass player)
     {
+        PeerTimedOut();
+    }
+
+    /// <summary>
+    /// Shared by OnPlayerTimeout and by the wait for players when remote loading stalls.
+    /// </summary>
+    private void PeerTimedOut()
+    {
         The.ui.messages.Add(Localization.Get("PeerTimeout"), MessageKind.SubCentred, string.Empty, 5f);
         Disconnected();
     }
